The avoid mark on a board piece can disagree with whether the piece is prevented. If prevention is lifted while its opening effect is still playing, the mark appears anyway when the effect ends and stays on a piece that is no longer prevented. The same can happen to a piece cleared for reuse during the effect. In the other direction, flipping a prevented piece hides the mark for good, and preventing it again shows nothing. The mark should appear only while the prevention that started it still holds. A flip should end prevention, so that a later one plays its effect and shows its mark.

Prevention on a piece has two halves that are updated at different moments. The IsPrevent flag changes as soon as Prevent or UnPrevent is called, while the mark on screen changes only when the returned routine reaches the right step. Nothing ties the late step back to the state of the piece at that time, and that gap is the root of the trouble.

Take the simplest sequence. Prevent sets the flag to true and returns a serial routine: first the avoid effect, then a step that calls ShowAvoidMark with no condition. If UnPrevent is called and run halfway through the effect, the flag goes to false and HideAvoidMark runs while there is no mark up yet. The effect then finishes and the mark is shown. The flag says false and the board says prevented. A second UnPrevent does not help, because with the flag already false it returns an empty routine.

Clearing a piece for reuse has the same hole. DisposeAvoidMark destroys the mark and clears the field, but it knows nothing about an effect that is still running. When that effect ends, its follow-up step asks for the mark again, and probably builds a fresh one on a piece that may by then represent another card.

Flip goes wrong in the opposite direction. It deactivates the mark object, disables its renderer and leaves IsPrevent alone. After flipping a prevented piece the flag is still true, so Prevent returns an empty routine and nothing is drawn. Even calling UnPrevent first does not repair it: showing the mark is probably just a matter of enabling its renderer, and a renderer on an inactive object draws nothing.

The obvious small repair is to test IsPrevent just before showing the mark. It covers the first sequence but not a quick prevent, lift, prevent. There the first effect would end, find the flag true because of the second call, and put the mark up early while the second effect is still running. It also breaks routines that are built ahead and played in order: if Prevent and UnPrevent are both called before either routine runs, the flag is already false when the first effect ends, so a mark that shows today would be skipped. The flag describes the latest call, not the effect that is finishing.

So I want each effect to answer for itself. The piece keeps a list of the effect thumbnails that are still open. An effect joins the list when it is created, and closing it removes it and destroys its object. Closing reports whether the effect was still open, and the last step of the effect shows the mark only if it was. That puts the decision in one place, so Prevent can simply return the effect routine, with the mark as its final step.

UnPrevent needs some care about timing. It notes which effects are open when it is called, but closes them only when its routine runs, alongside hiding the mark. For the prebuilt pair above, the first effect plays out, leaves the list and shows the mark; then the lifting step finds its noted effect already gone, does nothing for it, and hides the mark. If a further Prevent is built after it, that newer effect is not among the noted ones and survives. Closing at call time would kill an effect that has not yet had its turn.

With the new lines the live sequence comes out right. Say the height tween has moved part of the way from 0.5 toward 0.121 when the lifting routine runs. The effect is taken off the list and its object destroyed. The tweens may still tick until their 0.7 is up, so both update callbacks check the list first and return when their effect is closed; otherwise they would touch a destroyed object. At the end the closing call returns false and no mark appears. Anyone waiting on the original routine still waits for the tweens to run out, which I accept, since stopping them would mean tracking routines as well.

For Flip, I clear IsPrevent, close every open effect and hide the mark through HideAvoidMark instead of deactivating the object. With a prevented piece, the present lines give a true flag and an inactive mark afterwards, so the next Prevent is empty. With the new lines the flag is false and the object stays active with its renderer off, so the next Prevent plays the effect and the mark returns. The alternative of keeping prevention through a flip would mean keeping the mark visible, which contradicts what Flip plainly sets out to do.

That is the one shift callers can notice directly: after a flip, Prevent is no longer a silent no-op, and UnPrevent is one. If some caller repeats Prevent on every board refresh, it will now replay the effect once after a flip. That seems right for a piece that really is prevented, but it is worth checking where those calls come from.

DisposeAvoidMark closes all open effects before destroying the mark, so whatever path clears or tears down the piece gets the same guarantee without its own handling. It also covers an effect whose routine is never run at all: its object is created at call time and today would stay behind, because only the routine's last step destroys it. Working from a copy of the list matters there, since closing removes entries while the loop is going.

A test should pin down five cases: prevent left to finish shows the mark; prevent then lift during the effect leaves no mark; prevent, lift, prevent in quick succession shows it only after the second effect; clearing the piece during an effect builds no new mark; and flip followed by prevent shows the mark again. I would add the prebuilt order of prevent then lift, checking that the effect still plays, because that is the behaviour a simpler repair would lose.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using BraleZo.ReversiD.Battles.Presentations;
 using BraleZo.ReversiD.Assets;
 using BraleZo.ReversiD.Utils;
@@ -27,6 +28,11 @@
         public GameObject Body { get; private set; }
         private GameObject Icon;
         private GameObject AvoidMark;
+        /// <summary>
+        /// Avoid effects that have been created and not yet closed. An effect may show the avoid
+        /// mark at its end only while it is still in this list.
+        /// </summary>
+        private readonly List<GamePieceThumbnail> avoidEffects = new List<GamePieceThumbnail>();
         /// <summary>
         /// Face texture kept so that clearing IsSecret can bake it back over the question texture;
         /// BuildTumbnail fills it, and Reset and DisposeCharaThumb clear it.
@@ -360,8 +366,33 @@
 
         private void DisposeAvoidMark()
         {
+            // Open effects are closed too, so none of them can bring the mark back later.
+            CloseAvoidEffects(avoidEffects.ToArray());
             Destroy(AvoidMark);
             AvoidMark = null;
+        }
+
+        /// <summary>
+        /// Destroys the effect's object if the effect is still open. Returns false when it has
+        /// already been closed.
+        /// </summary>
+        private bool CloseAvoidEffect(GamePieceThumbnail effect)
+        {
+            if (!avoidEffects.Remove(effect))
+            {
+                return false;
+            }
+            effect.Destroy();
+            return true;
+        }
+
+        private void CloseAvoidEffects(GamePieceThumbnail[] effects)
+        {
+            // Takes an array because closing removes entries from avoidEffects.
+            foreach (GamePieceThumbnail effect in effects)
+            {
+                CloseAvoidEffect(effect);
+            }
         }
 
         private IEnumerator ShowAvoidEffect()
@@ -369,26 +400,40 @@
             // A temporary GamePieceThumbnail built from CharaThumb and textured with the void
             // effect. Two tweens run in parallel: one moves its local height from 0.5 toward
             // 0.121, the avoid mark's height, and the other drives the shader's _Transparent value
-            // from 1 toward 0. The temporary object is destroyed once both finish.
+            // from 1 toward 0. Once both finish, the temporary object is destroyed and the avoid
+            // mark takes its place. If the effect is closed earlier, the tweens do nothing more
+            // and no mark is shown.
             GameObject avoidGo = BattleEmbededResourceLoader.Instantiate<GameObject>(BattleEmbededResource.CharaThumb);
             GamePieceThumbnail avoidThumb = new GamePieceThumbnail(avoidGo);
             avoidThumb.SetTransform(new Vector3(0, 0.5f, 0), Quaternion.identity, new Vector3(2, 2, 2), transform);
             avoidThumb.gameObject.layer = 14;
             avoidGo.GetComponent<Renderer>().material.mainTexture = BattleEmbededResourceLoader.Load<Texture2D>(BattleEmbededResource.void_effect);
+            avoidEffects.Add(avoidThumb);
             return Routine2.Serial(
                Routine2.Parallel(
                    Tween.Create(0.5f, 0.121f, 0.7f, 0, Easing.easeOutExpo).OnUpdate((v) =>
                    {
+                       if (!avoidEffects.Contains(avoidThumb))
+                       {
+                           return;
+                       }
                        avoidGo.transform.localPosition = new Vector3(0, v, 0);
                    }).ToRoutine(),
                    Tween.Create(1.0f, 0f, 0.7f, 0, Easing.easeInOutExpo).OnUpdate((v) =>
                    {
+                       if (!avoidEffects.Contains(avoidThumb))
+                       {
+                           return;
+                       }
                        avoidGo.GetComponent<Renderer>().material.SetFloat("_Transparent", v);
                    }).ToRoutine()
                ),
                Routine2.Func(() =>
                {
-                   avoidThumb.Destroy();
+                   if (CloseAvoidEffect(avoidThumb))
+                   {
+                       ShowAvoidMark();
+                   }
                })
            );
         }
@@ -538,10 +583,7 @@
                 return Routine2.Empty();
             }
             IsPrevent = true;
-            return Routine2.Serial(
-                    ShowAvoidEffect(),
-                    Routine2.Func(()=>{ ShowAvoidMark();})
-                );
+            return ShowAvoidEffect();
         }
 
         public IEnumerator UnPrevent()
@@ -553,8 +595,14 @@
                 return Routine2.Empty();
             }
             IsPrevent = false;
+            // Only effects open at call time are closed, so a later Prevent keeps its own effect.
+            GamePieceThumbnail[] openEffects = avoidEffects.ToArray();
             return Routine2.Parallel(
-                Routine2.Func(()=>{ HideAvoidMark();})
+                Routine2.Func(()=>
+                {
+                    CloseAvoidEffects(openEffects);
+                    HideAvoidMark();
+                })
             );
         }
 
@@ -685,12 +733,11 @@
                     })
                 ));
 
-            // The avoid mark is hidden but kept, and IsPrevent is left unchanged.
-            if (AvoidMark != null)
-            {
-                AvoidMark.SetActive(false);
-                AvoidMark.GetComponent<Renderer>().enabled = false;
-            }
+            // A flip ends prevention. The avoid mark is hidden but kept active, so a later Prevent
+            // can show it again.
+            IsPrevent = false;
+            CloseAvoidEffects(avoidEffects.ToArray());
+            HideAvoidMark();
 
             DestroySkillIcon();
             Tribe = Tribe.UNKNOWN;
